The navigation pane always shows its quick-links group next to the accounts tree, and a form hosting the control has no supported way to leave that group out. Hosts that only need account navigation should be able to hide the quick links, either in the designer or at run time, before or after the pane has loaded. Existing hosts must keep seeing the group without changing anything.

BuildQuickLinksGroup creates an UltraExplorerBarGroup, gives it the Group_QuickLinks text and adds it to explorerBar.Groups with no condition. The group lives only in a local variable, and nothing in the method asks whether the host wants it. A form that needs just the accounts tree would therefore have to reach into the private explorer bar and find the group itself, which ties the form to the inside of this control.

I want one public boolean property, ShowQuickLinks, that defaults to true. One alternative is to skip building the group when the option is off. That works for a value set early, but turning the links on later would mean building the group on demand, and turning them off again would mean removing it. Building the group every time and driving its Visible property handles both directions with one assignment. The cost is that a hidden group still gets its items and images, which is negligible for a handful of links. It also leaves the contents and order of the Groups collection the same whichever value is chosen.

Timing is the part that needs care. The group does not exist when the constructor returns; it is probably built during Load, so a value assigned by designer code arrives before there is anything to apply it to. The setter therefore stores the value in showQuickLinks and touches the group only if quickLinksGroup is not null. BuildQuickLinksGroup then copies the stored value to group.Visible before the group joins the bar, and keeps the reference for later assignments. Without both halves, either the early or the late assignment would be lost.

Take a host that wants no quick links. Under the present lines the group is added with its default visibility, whatever the host would prefer. With ShowQuickLinks set to false before the build, the field holds false, the setter skips the null group, and the group is added with Visible equal to false. If the host assigns true afterwards, quickLinksGroup is set, so Visible becomes true at once. A host that never touches the property gets Visible equal to true. AccountsView creates the control with the parameterless constructor, and that still compiles and shows the links.

Since the control is placed on views through the designer, I also want the property to behave well there. A DefaultValue of true matches the field initializer, so the designer writes no extra line for hosts that keep the default, and a Category and Description make it findable in the property grid. Tests should pin down three cases: the untouched default leaves the group visible, false assigned before loading yields a hidden group, and toggling after loading changes the visibility of that same group without adding a second one.

@@ -38,6 +38,36 @@
     private ImageList treeImages;
     private ImageList quickLinkImages;
     private Infragistics.Win.AppStyling.Runtime.AppStylistRuntime appStylistRuntime1;
+    /// <summary>
+    /// Stays null until BuildQuickLinksGroup has run; kept so that ShowQuickLinks can be changed
+    /// afterwards.
+    /// </summary>
+    private UltraExplorerBarGroup quickLinksGroup;
+    private bool showQuickLinks = true;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the quick links group is shown. It can be set
+    /// before or after the control has loaded.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(true)]
+    [Description("Indicates whether the quick links group is shown in the navigation pane.")]
+    public bool ShowQuickLinks
+    {
+      get
+      {
+        return this.showQuickLinks;
+      }
+      set
+      {
+        this.showQuickLinks = value;
+        // Before the group is built the value is only stored; BuildQuickLinksGroup applies it.
+        if (this.quickLinksGroup != null)
+        {
+          this.quickLinksGroup.Visible = value;
+        }
+      }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AccountNavControl"/> class.
@@ -180,6 +210,9 @@
       // control.
       UltraExplorerBarGroup group = new UltraExplorerBarGroup();
       group.Text = Properties.AccountNavControl_Strings.Group_QuickLinks;
+      // The group is always built, and only hidden when unwanted, so it can be shown again later.
+      group.Visible = this.showQuickLinks;
+      this.quickLinksGroup = group;
       this.explorerBar.Groups.Add(group);
 
       UltraExplorerBarItem item = new UltraExplorerBarItem();
